The test base changes process-wide state in its constructor and undoes it in Dispose, but the two halves do not mirror each other. The culture name "en-US" is spelled out in both places. Dispose forces that culture instead of putting back what the thread had before the test. The temporary folder's path is dropped as soon as the constructor finishes, so every test leaves a folder behind in the temp directory. Each piece of state should be captured once and restored once, and a test's folder should be gone when the test ends.

The constructor builds a folder path under Path.GetTempPath() from "UltraRDP.Tests." and a fresh Guid in "N" form, creates it, and makes it the current directory. It then sets the culture, creates a new Settings, calls Load, and sets up the ResourceManager. The folder path lives only in a local variable. Dispose closes the open forms, calls SetCulture("en-US") again and restores previousDirectory, which a field initializer captured. Three kinds of state are changed, but only the directory is handled as "remember, then put back".

The culture is handled differently. The constructor sets en-US and Dispose sets en-US again, so the literal appears twice and the teardown does not restore the earlier value. A test such as SettingsTests switches to ru-RU halfway through. Today its Dispose moves the thread to en-US, whatever the thread carried before the first test. The folder is handled worst of all: nothing refers to it after the constructor, so Dispose cannot remove it. Each test leaves a directory named UltraRDP.Tests.<32 hex digits> in the temp directory, probably with an ultrardp.dat written by Settings, and these pile up with every run.

I want each piece of state to follow the same pattern. Capture it in a field, change it in the constructor, and put it back in Dispose. The working directory already works this way. I will add fields for the thread's CurrentCulture and CurrentUICulture, read at construction before anything changes them, and a field holding the folder path. The folder field gets its value from a small static method that builds and creates the directory. Field initializers run in textual order, so previousDirectory is read first. Creating the folder does not touch the current directory, so the order holds either way.

For the culture, the constructor's setting becomes a named constant, so "en-US" is written once. The string SetCulture stays protected with the same signature, so SettingsTests' SetCulture("ru-RU") still compiles and behaves the same. Internally it forwards to a private overload that takes the two CultureInfo objects and assigns them. Dispose uses that overload to restore the captured pair. I chose restoring over resetting to the constant because the constructor already sets en-US for every test. A reset in Dispose does nothing useful for the next TestBase test, and it puts the wrong culture in place for any test that does not derive from TestBase.

Two examples show the culture change. In a ru-RU test, the thread starts with the machine culture, say de-DE. The constructor moves it to en-US and the test moves it to ru-RU. Today Dispose leaves en-US; with the change it leaves de-DE. The next test captures de-DE, sets en-US and runs exactly as before. The constructor's value is unchanged, so every test body still starts in en-US.

For the folder, Dispose deletes it recursively once the forms are disposed and the directory is restored. The order is important. Windows will not remove a directory that is the current directory, so restoring previousDirectory has to happen first. Disposing the forms first lets them release anything they still hold in the folder before the delete.

The deletion must not turn a passing test into a failing one. A file that is still open, or an access problem in the temp folder, would make Directory.Delete throw IOException or UnauthorizedAccessException. I will catch exactly those two and leave the folder behind. That matches today's behaviour in the worst case and is never worse. I will not catch anything wider, so real bugs in a test still show up. This is the file's first error handling, so I am keeping it to those two cases and adding a comment saying why.

I also considered leaving the folder logic in the constructor and only promoting the local to a field. Moving creation into a helper next to the deletion helper keeps the pair together. It also leaves the constructor as a plain list of what Program.Main sets up, which the class comment says is its purpose. I will extend that comment to say that Dispose restores the directory and cultures and deletes the folder, so it still describes the whole class. Pump, Find, AnswerDialog and OpenMainWindow are not involved and stay as they are.

Callers see no change. OpenMainWindow, Pump and Find keep their signatures, SetCulture(string) keeps its signature and meaning, and Dispose stays public with no parameters. Inside each test, the thread still runs in en-US from a fresh, empty current directory, with new Settings and a new ResourceManager. The only visible differences come after Dispose: the thread's cultures are the ones it had before the test, and the temp folder is gone.

A test should check that a TestBase subclass starts with Environment.CurrentDirectory inside the temp path, with CurrentCulture named en-US. It should check that after Dispose the directory no longer exists and the culture matches the one before construction, including when the test switched to ru-RU. It should also check that disposing while a file in the folder is held open does not throw. The order (forms, culture, directory, deletion) should stay as written, because moving the deletion ahead of the directory restore would make it fail every time.

@@ -13,18 +13,22 @@
 {
     /// <summary>
     /// Sets up what Program.Main sets up, in a folder of the test's own, so that ultrardp.dat
-    /// and the favorites start empty.
+    /// and the favorites start empty. Dispose puts back the working directory and cultures
+    /// found at the start and deletes the folder again.
     /// </summary>
     public abstract class TestBase : IDisposable
     {
+        private const string DefaultCulture = "en-US";
+
         private readonly string previousDirectory = Environment.CurrentDirectory;
+        private readonly CultureInfo previousCulture = Thread.CurrentThread.CurrentCulture;
+        private readonly CultureInfo previousUICulture = Thread.CurrentThread.CurrentUICulture;
+        private readonly string folder = CreateFolder();
 
         protected TestBase()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "UltraRDP.Tests." + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
             Environment.CurrentDirectory = folder;
-            SetCulture("en-US");
+            SetCulture(DefaultCulture);
             Program.Settings = new Settings();
             Program.Settings.Load();
             Program.ResourceManager = new ResourceManager("UltraRDP.UltraRDP", typeof(Program).Assembly);
@@ -34,14 +38,20 @@
         {
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                 form.Dispose();
-            SetCulture("en-US");
-            Environment.CurrentDirectory = previousDirectory;
+            SetCulture(previousCulture, previousUICulture);
+            Environment.CurrentDirectory = previousDirectory; // the current directory cannot be deleted
+            DeleteFolder(folder);
         }
 
         protected static void SetCulture(string name)
         {
-            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo(name);
+            SetCulture(new CultureInfo(name), new CultureInfo(name));
+        }
+
+        private static void SetCulture(CultureInfo culture, CultureInfo uiCulture)
+        {
+            Thread.CurrentThread.CurrentCulture = culture;
+            Thread.CurrentThread.CurrentUICulture = uiCulture;
         }
 
         /// <summary>
@@ -89,5 +99,33 @@
             Application.DoEvents();
             return form;
         }
+
+        /// <summary>
+        /// Makes an empty folder under the temporary path with a name no other test uses.
+        /// </summary>
+        private static string CreateFolder()
+        {
+            string path = Path.Combine(Path.GetTempPath(), "UltraRDP.Tests." + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(path);
+            return path;
+        }
+
+        /// <summary>
+        /// Removes the test's folder with what the test saved in it. A file that is still held
+        /// open leaves the folder behind rather than failing the test.
+        /// </summary>
+        private static void DeleteFolder(string path)
+        {
+            try
+            {
+                Directory.Delete(path, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
